A page can only say whether a whole block of lines fits (WillFitOnPage) or how full it would be afterwards. When a long paragraph does not fit whole, the pagination code has no way to learn how many of its lines would still fit in the space left. It can only move the entire block to the next page, which leaves gaps at the bottom of pages. Pages should be able to report how many more lines of a given element they can take. The count must match what AddLine will really consume, so that a block can be split across two pages without overflowing the first.

Today the page tracks its used height in y, an int. AddLine advances it by `(int)(fontRegular.LineSpacing * Scale(elementName))` for each line, so every line's contribution is truncated on its own. The two read-only queries look at the page differently. WillFitOnPage compares the untruncated float product `numLines * LineSpacing * Scale` against `yMax - y` and gives a yes or no for a whole block. PercentFullAfterAddingText truncates the whole block once and returns a fraction. Neither answers the question a splitter needs: how many lines of this element can I still put here?

A caller could get that number by calling WillFitOnPage in a loop with decreasing counts. That approach is clumsy, and it also asks the wrong model. WillFitOnPage uses the float total, while AddLine stores truncated per-line heights. The two can disagree. With scaleText 1.1, LineSpacing 20 and an h4 (multiplier 1.17), one line is 25.74 as a float but AddLine adds 25. With 76 pixels left, WillFitOnPage says three h4 lines need 77.22 and refuses. Three calls to AddLine would actually bring y up by 75 and stay inside the limit. Any count meant to drive AddLine should be computed the way AddLine computes height.

So I first pull the per-line height out into a small private static helper, LineHeight. It returns exactly the expression AddLine uses today, and AddLine calls it instead of repeating the expression. The stored value of y does not change for any line, because the arithmetic and the cast are identical. On top of that I add a public LinesThatFit(elementName). It takes `yMax - y` as the room left, divides it by LineHeight with integer division, and returns the quotient. Because both sides are ints and the divisor is the same truncated height AddLine will add, adding that many lines leaves y at or below yMax.

Worked example, using the numbers already in the WillFitOnPage comment: yMax 576, y 500, LineSpacing 20, scaleText 1. An h2 line is 40 pixels, and 76 / 40 gives 1, which agrees with WillFitOnPage refusing two h2 lines. A p line has no dictionary entry, so Scale returns scaleText and the height is 20. Then 76 / 20 gives 3, where the present code could only tell the caller that a four-line paragraph does not fit. In the h4 case above, LinesThatFit returns 3 while WillFitOnPage(h4, 3) returns false. That is intended: the new count follows AddLine, and the difference comes from the float-versus-truncation mismatch that the AddLine comment already describes.

Edge cases need care. PercentFull notes that y can exceed yMax when lines are added without a fit check, so `yMax - y` can be zero or negative. I return 0 there rather than letting integer division produce a negative or zero count from a negative dividend. The other case is a line whose truncated height is 0, which happens if LineSpacing times the scale is below one pixel. Dividing by it would throw. Such lines add nothing to y, so any number of them fits, and I return int.MaxValue and say so in the doc comment. I check the room first, so a full page reports 0 even for zero-height lines.

I considered changing WillFitOnPage to use the truncated height so the two queries always agree. That would change which blocks the existing pagination accepts, which is a behaviour change nobody asked for, so I leave WillFitOnPage, PercentFullAfterAddingText and PageIsFull exactly as they are. The helper is static because it depends only on the static font, the dictionary and the settings scale, like Scale itself. LinesThatFit is an instance method because it reads y. The header comment at the top gets a sentence about the new query and how it relates to AddLine.

Nothing else in the class has to move. The splitting itself belongs to the pagination helper, which probably still calls WillFitOnPage and AddLine as it does now and can adopt the new count later.

A test should pin down several things. On a fresh page with a p element, LinesThatFit times LineHeight must not exceed yMax, and adding one more line after that many must exceed it. After adding lines until PercentFull is above 1, the count must be 0. After adding exactly LinesThatFit lines through AddLine, PercentFull must stay at or below 1.

@@ -2,7 +2,9 @@
  * Collects the lines of one book page and tracks how much vertical space they use. The space is
  * measured in the regular book font's line spacing times a per-element scale. A caller can test a
  * block with WillFitOnPage or PercentFullAfterAddingText, then commit it with AddLine, which
- * stores a Line and advances the running height y. The height limit, the font and the heading
+ * stores a Line and advances the running height y. LinesThatFit counts how many lines of one
+ * element still fit, using the same per-line height as AddLine, so a long block can be split
+ * across pages. The height limit, the font and the heading
  * multipliers are static and set once by the static constructor. The user's font scale is read
  * from settings on every Scale call, so heights already added to y are not recalculated when it
  * changes.
@@ -94,7 +96,7 @@
             LinesList.Add(new Line(elementName, text, attributeValue, elementId));
             // Truncating each line separately means y can end slightly below the float total that
             // WillFitOnPage used for the same lines.
-            y += (int)(fontRegular.LineSpacing * Scale(elementName));
+            y += LineHeight(elementName);
         }
 
         public bool IsChapterStart
@@ -145,6 +147,26 @@
             // differ by a few pixels for multi-line blocks.
             int newY = y + (int)(fontRegular.LineSpacing * Scale(elementName) * numLines);
             return (float)newY / yMax;
+        }
+
+        /// <summary>
+        /// Counts how many more lines of the given element can be added with AddLine before y
+        /// would pass yMax, so a block that does not fit whole can be split across pages.
+        /// </summary>
+        /// <param name="elementName">The HTML element the lines correspond to</param>
+        /// <returns>0 when not even one line fits; int.MaxValue when a line has no height</returns>
+        public int LinesThatFit(RawBook.ElementName elementName)
+        {
+            // Uses the same per-line truncated height as AddLine, so adding this many lines leaves
+            // y at or below yMax. Example: yMax 576, y 500, LineSpacing 20, scaleText 1; an h2 line
+            // takes 40, so the 76 left gives 1 line, while a p line takes 20 and gives 3.
+            int lengthLeft = yMax - y;
+            if (lengthLeft <= 0)
+                return 0;
+            int lineHeight = LineHeight(elementName);
+            if (lineHeight <= 0)
+                return int.MaxValue;
+            return lengthLeft / lineHeight;
         }
 
         /// <summary>
@@ -159,6 +181,15 @@
             if (success)
                 return scaleText * scaleMulti;
             return scaleText;
+        }
+
+        /// <summary>
+        /// Height in pixels that one line of the given element adds to y, truncated to int as
+        /// AddLine stores it.
+        /// </summary>
+        static int LineHeight(RawBook.ElementName elementName)
+        {
+            return (int)(fontRegular.LineSpacing * Scale(elementName));
         }
         #endregion methods
 
